The desktop run settings accept any value, and nothing can say whether they are good enough to start a run. A missing source or destination, or a migration type that is neither of the two expected values, goes unnoticed until something later trips over it. We want the settings to report, in readable text and all at once, what keeps a desktop run from starting, and to answer directly whether the migration is online or onprem. Matching of the type stays exact. Settings not meant for a desktop run report nothing, and assigning values must keep working as today.

The class is a holder for desktop run values, and its own comment says so: nothing is validated and any field may be null. That is fine for collecting values, but it leaves no point at which anyone can ask whether the collected values make sense together. Each consumer has to know which values matter and has to check them itself, or else find out halfway through a run.

The migration type is the sharpest case. The file states which values are expected, "online" and "onprem", and the comment above them asks that comparisons go through the static fields and not through literals. Yet that is only advice. The knowledge of what a valid type is sits here, while the comparison is left to whoever reads the property. Two read-only properties next to those fields, IsOnlineMigration and IsOnpremMigration, put the comparison where the values are, and they read the fields at call time, so a reassigned field is respected.

For the overall check I want a method, GetRunProblems, that returns a list of texts. The obvious alternative is to throw from the setters, but the comment makes null an accepted state, and values are probably filled in one after another, so a throwing setter would break code that works today. A plain boolean would be compatible but would not tell the user what to fix. A list lets the caller show every problem in one go and decide for itself whether to stop.

Which settings to require needs some restraint. A migration without a source or a destination makes no sense, and a type outside the expected pair has no defined meaning, so those three are checked. The user id, the domain id, the version and the export and import types may well depend on the kind of migration, and nothing here says when they are needed. Demanding them would risk rejecting a run that is fine, so I leave them out until that is confirmed.

Take a desktop configuration with Source set to C:\data, Destination null and MigrationType "cloud". Today it simply holds those values and gives no sign of trouble. With the method, the same object yields two texts: "Destination is not set" and "MigrationType 'cloud' is not supported, expected 'online' or 'onprem'". With Destination filled in and the type set to "online", the list is empty and IsOnlineMigration is true.

Casing deserves a decision. "Online" with a capital does not equal "online", and I keep it that way: it is reported as unsupported. Being lenient here would be a trap, because other code that compares the property with the static field by plain equality would still treat "Online" as something else, and the check would have approved a run that then takes the wrong path. An exact match keeps the check and such comparisons in agreement.

Two smaller edges remain. The static fields are mutable, so one of them could be set to null; without a guard a null type would then count as a match, which is why both properties first require the type to be non-null. And a blank type should produce one text and not two, so the unsupported message only applies when there is something to quote. When IsDesktop is false the list is empty, since these are requirements of a desktop run and a default instance should not complain.

The holder comment has to change as well, because saying that nothing is validated would mislead once the check exists; it should say that the setters take anything and point to the method. Tests should pin down the empty list for a non-desktop instance, the three "is not set" texts in order for an otherwise empty desktop instance, the single text for "cloud" and for "Online" when the paths are present, and the empty list for both expected types.

@@ -1,5 +1,6 @@
 using Pri.LongPath;
 using System;
+using System.Collections.Generic;
 
 namespace mireza.Migration.Core
 {
@@ -9,8 +10,8 @@
     internal sealed class DesktopConfiguration
     {
         /// <summary>
-        /// Plain holder for desktop run values; nothing here is validated, so any field may be
-        /// null.
+        /// Plain holder for desktop run values; the setters accept anything, so any field may be
+        /// null. GetRunProblems tells whether the values are good enough to start a run.
         /// </summary>
         private string _userId;
         private string _source;
@@ -28,6 +29,15 @@
         /// </summary>
         public static string MigrationTypeOnline = "online";
         public static string MigrationTypeOnprem = "onprem";
+
+        /// <summary>
+        /// true when MigrationType is exactly the expected online value
+        /// </summary>
+        public bool IsOnlineMigration { get { return _migrationType != null && _migrationType == MigrationTypeOnline; } }
+        /// <summary>
+        /// true when MigrationType is exactly the expected onprem value
+        /// </summary>
+        public bool IsOnpremMigration { get { return _migrationType != null && _migrationType == MigrationTypeOnprem; } }
 
         /// <summary>
         /// gets or sets the member value
@@ -65,5 +75,38 @@
         /// gets or sets the member value
         /// </summary>
         public bool IsDesktop { get { return _isDesktop; } set { _isDesktop = value; } }
+
+        /// <summary>
+        /// lists what keeps a desktop run from starting, one text per problem; empty when nothing
+        /// does or when this is not a desktop run
+        /// </summary>
+        public IList<string> GetRunProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_isDesktop)
+            {
+                return problems;
+            }
+
+            AddIfMissing(problems, "Source", _source);
+            AddIfMissing(problems, "Destination", _destination);
+            AddIfMissing(problems, "MigrationType", _migrationType);
+
+            if (!string.IsNullOrWhiteSpace(_migrationType) && !IsOnlineMigration && !IsOnpremMigration)
+            {
+                problems.Add(string.Format("MigrationType '{0}' is not supported, expected '{1}' or '{2}'",
+                    _migrationType, MigrationTypeOnline, MigrationTypeOnprem));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is not set");
+            }
+        }
     }
 }
